When the service under test ends while it is still starting, the fixture handles it badly. If Program.Main throws, the exception is unhandled on its own thread and takes the whole test process down. If it merely returns, the fixture keeps asking for /health until its attempts run out, then reports only that there was no answer. A service that ends during start should fail the fixture promptly, with an error that says so and carries the exception if there was one. That error and the existing timeout should both name the service's log directory. A failure after a healthy start should behave as now.

The service runs inside the test process: the constructor starts a background thread whose whole body is Program.Main(args), and then blocks on WaitForHealth. Nothing connects the two. The thread has no way to say that it is done, and WaitForHealth only knows whether a request to health succeeded. So every way in which the start can go wrong is either fatal to the process or looks like a service that is slow.

Take a start where another process grabs ServicePort between the moment FreePort returns it and the moment the service binds it. If Main lets the bind exception out, it is unhandled on a raw thread, and the runtime ends the test process; no test gets a result, and whatever cleanup the constructor does on failure has probably no chance to run. With the new lines the exception is kept in _serviceFailure, _serviceEnded becomes true, and the next round of the loop throws an InvalidOperationException saying that the service ended before it answered /health, with the bind exception inside it.

Take also a start where Main logs a bad setting and returns. Today each of the 120 rounds gets a refused connection and waits 250 ms, so at least 30 seconds go by before the TimeoutException says "The service did not answer /health." That text is true but points the wrong way, since nothing was there to answer. Under the new lines the flag is set as soon as Main returns, so the loop stops at its next round with the same InvalidOperationException, this time with no inner exception.

In that second case the exception cannot explain anything, so the message has to point at the place that might. The service is already given a log directory through the LogPath argument, below the fixture's temp directory. I keep that path in a field, build the argument from it so the two cannot drift apart, and name it in both messages. The timeout needs it just as much, because a service that hangs leaves no exception either. The value passed to the service is the same as before.

I considered simply wrapping Main in a catch that swallows everything, but that would change what happens later. If the service fails after it has been healthy, the process goes down today with the real exception; swallowing it would turn that into a string of refused connections in unrelated tests. So the catch has a filter on _serviceHealthy, which WaitForHealth sets on the first successful answer. From then on an exception from Main stays unhandled, as it is now. Joining the thread or polling IsAlive would detect an end too, but would not carry the exception across.

The fields are written on one thread and read on another, so they are volatile, and the failure is stored before the ended flag is raised. A reader that sees the flag therefore also sees the exception. The check stands at the top of each round, before the request, so that a service already gone does not cost another attempt. If the service ends during the very last round the timeout is still what gets thrown, which I accept because it names the log as well.

This rests on Main blocking for as long as the service runs. It has a thread to itself, so that is probably the case, but it has to be checked: if Main returned while the host kept running, the fixture would take a good start for an end. A Main that calls Environment.Exit is beyond what this can catch.

The tests that use Client, Request or StatusManager only ever see a fixture that started, and for them nothing changes. What is worth pinning down is the failing start: occupy the service's port and expect the InvalidOperationException with an inner exception, well before the 30 seconds. That needs a fixture whose port can be chosen, which the constructor does not allow, so I would try it by hand rather than widen the fixture for it.

@@ -50,6 +50,12 @@
         private readonly StandInProcess _repository;
         private readonly StandInProcess _hybridDeployment;
         private readonly string[] _files;
+        private readonly string _serviceLogPath;
+
+        // Shared between the service's thread (RunService) and WaitForHealth.
+        private volatile bool _serviceHealthy;
+        private volatile bool _serviceEnded;
+        private volatile Exception _serviceFailure;
 
         public ServiceFixture()
         {
@@ -87,6 +93,7 @@
                 WaitUntilServing(_hybridDeployment, () => HybridDeployment.GetAsync("deployments"));
 
                 ServicePort = FreePort();
+                _serviceLogPath = Path.Combine(temp, "log");
                 Arguments = new[]
                 {
                     $"--Server:Port={ServicePort}",
@@ -97,10 +104,10 @@
                     // Consumers look for messages every second, so retries of a failed message come soon.
                     "--MessageQueue:NotificationTimeoutSeconds=1",
                     $"--Features:TempContent:AppDataPath={Directory.CreateDirectory(Path.Combine(temp, "data")).FullName}",
-                    $"/LogPath={Path.Combine(temp, "log")}"
+                    $"/LogPath={_serviceLogPath}"
                 };
                 var args = Arguments;
-                new Thread(() => Program.Main(args)) { IsBackground = true }.Start();
+                new Thread(() => RunService(args)) { IsBackground = true }.Start();
 
                 Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{ServicePort}/") };
                 WaitForHealth().GetAwaiter().GetResult();
@@ -347,16 +354,42 @@
             throw new TimeoutException("The stand-in did not answer:\n" + standIn.Output);
         }
 
+        /// <summary>
+        /// Runs the service until it ends. An exception during its start is kept for WaitForHealth to
+        /// report; one after it was healthy stays unhandled.
+        /// </summary>
+        private void RunService(string[] args)
+        {
+            try
+            {
+                Program.Main(args);
+            }
+            catch (Exception e) when (!_serviceHealthy)
+            {
+                _serviceFailure = e;
+            }
+            // Last, so that whoever sees the end also sees the failure.
+            _serviceEnded = true;
+        }
+
+        /// <summary>
+        /// Waits until the service answers /health with success; fails at once when it ended instead.
+        /// </summary>
         private async Task WaitForHealth()
         {
             for (var i = 0; i < 120; i++)
             {
+                if (_serviceEnded)
+                {
+                    throw new InvalidOperationException($"The service ended before it answered /health; its log directory is {_serviceLogPath}", _serviceFailure);
+                }
                 try
                 {
                     using (var response = await Client.SendAsync(Request(HttpMethod.Get, "health")))
                     {
                         if (response.IsSuccessStatusCode)
                         {
+                            _serviceHealthy = true;
                             return;
                         }
                     }
@@ -366,7 +399,7 @@
                 }
                 await Task.Delay(250);
             }
-            throw new TimeoutException("The service did not answer /health.");
+            throw new TimeoutException($"The service did not answer /health; its log directory is {_serviceLogPath}");
         }
 
         private static int FreePort()
